The item summary chapter cannot cope with incomplete amounts in the cache. When the prepayment on the totals node is missing, blank or not a number, building the chapter fails with an exception. The same happens when there is no totals node at all. The other report variant has the opposite fault: it gives every matching prepayment entry a numbered row, even if its amount is blank or zero.

The chapter should still be produced in these cases. In both variants a prepayment row should appear only for a readable amount above zero. Without a totals node, the totals row should keep its label and show blank amounts.

The prepayment handling has two branches, chosen by `DQInfo`, and they treat bad data differently. The first reads an attribute of the totals node through `Attributes[...].Value` and passes the text to `Convert.ToDouble`. The second walks a node list and compares only the entry's label before it writes a row. One is too brittle, and the other accepts anything that carries the right name.

The first branch can fail in three ways. If the node is absent, `ReadNode` probably returns null, as the usual XPath lookups do, and `.Attributes` throws. If the attribute is absent, the indexer gives null and `.Value` throws. If the attribute is present but empty or holds something like "n/a", `Convert.ToDouble` throws a `FormatException`. Any of these stops the method before the totals row is written, so one missing optional figure costs the whole chapter. The totals row has the first weakness too, because it calls `GetAttribute` on the same node without checking that it was found.

Both places depend on the same cache node, so I read it once, ahead of the branch, and let each use cope with its absence. `GetAttribute` returns an empty string for a missing attribute, so switching the first branch to it turns a missing attribute and a blank one into the same case. `rmbyufu` stays a string, since the row should go on passing the cached text to `ConvertJE` and not a parsed number.

For the numeric test I want a small helper around `double.TryParse`, used by both branches. The two-argument overload accepts the same number styles and uses the same current culture as `Convert.ToDouble`, so amounts that pass today still pass. Catching the exception around the existing conversion would also work, but it makes an ordinary gap in the data look exceptional and does nothing for the second branch. Defaulting a bad value to zero inside that branch alone would leave the two variants with different rules.

Take an empty prepayment with the totals node present. In the first branch the present condition evaluates `Convert.ToDouble("")` and throws; the new condition is false, no prepayment row is written, and the code goes on to the totals row. With "1200.5" both conditions are true and the row appears as before. In the second branch, a matching entry with "0" gets a numbered row today because only the label is tested. Under the new condition it gets none, and since `i++` sits inside the guarded block, no serial number is used up.

The totals row needs a different answer, because leaving it out would hide that anything is wrong. Its label spans two columns and four amounts follow, so I keep the label and write four empty right-aligned cells when the node is missing. That matters for layout as well as for meaning: too few cells would leave the last table row incomplete. Blanks are also more honest than zeros, which would read as a real total. When the node exists, each amount still goes through `ConvertJE` exactly as it does now, including a missing attribute arriving as an empty string.

One consequence deserves care. In the second branch, an amount containing text that `TryParse` rejects, such as a currency suffix, will now lose its row. The cached values are probably plain numbers, since the first branch already converts its own amount directly, but whoever fills those entries still has to be checked. A negative prepayment also loses its row there, which matches the rule the first branch already applies.

Tests should pin down both variants with a prepayment that is absent, blank, non-numeric, zero, negative and positive, and expect a row only for the last. A mixed list with one blank and one positive matching entry should give a single row with the next serial number. A cache without the totals node should still yield a chapter whose last row has the label and four empty cells, and a complete cache should give the same totals as today.

@@ -54,6 +54,30 @@
             return hTable;
         }
 
+        /// <summary>
+        /// 金额是否为大于零的数字
+        /// </summary>
+        private static bool IsPositiveJE(string je)
+        {
+            // Blank or non-numeric text counts as no amount instead of raising an exception.
+            double value;
+            return double.TryParse(je, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// 添加合计行的金额单元格
+        /// </summary>
+        private static void AddTotalCell(PDFGenerate o, XmlElement total, string attrName)
+        {
+            // Without a totals node the cell is still added, blank, so the row keeps its six columns.
+            if (total == null)
+            {
+                o.AddToCell2_Right("", 1, 1);
+                return;
+            }
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(total.GetAttribute(attrName).ToString()), 1, 1);
+        }
+
 
         /// <summary>
         /// 生成分项汇总
@@ -107,12 +131,14 @@
 
             // These nodes are read before the branch but are used only in the else branch.
             nodes = globalCache.ReadNodes(StringResources.StringTable.GetString(65680));
+            // The totals node serves the first branch and the totals row; it may be missing.
+            XmlElement elmt = (XmlElement)globalCache.ReadNode(StringResources.StringTable.GetString(13422));
             if (globalCache.DQInfo.ToLower() == StringResources.StringTable.GetString(135304))
             {
-                string rmbyufu = globalCache.ReadNode(StringResources.StringTable.GetString(13422)).Attributes[StringResources.StringTable.GetString(135326)].Value;
-                // The extra row appears only when the value parses above zero; a zero or negative
-                // amount leaves it out.
-                if (Convert.ToDouble(rmbyufu) > 0)
+                string rmbyufu = elmt == null ? "" : elmt.GetAttribute(StringResources.StringTable.GetString(135326));
+                // The extra row appears only when the value parses above zero; a missing,
+                // unreadable, zero or negative amount leaves it out.
+                if (IsPositiveJE(rmbyufu))
                 {
                     pdfGenerate.AddToCell2((i++).ToString());
                     pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(135340), 1, 1);
@@ -133,8 +159,10 @@
                         XmlElement el = (XmlElement)oo;
                         // Only nodes whose attribute equals this label get a row. That label is
                         // also the text written in the other branch, so both branches show the
-                        // same row name. Several matching nodes produce several rows.
-                        if (el.GetAttribute(StringResources.StringTable.GetString(1746)) == StringResources.StringTable.GetString(135340))
+                        // same row name. Several matching nodes produce several rows, each one only
+                        // when its own amount is above zero.
+                        if (el.GetAttribute(StringResources.StringTable.GetString(1746)) == StringResources.StringTable.GetString(135340)
+                            && IsPositiveJE(el.GetAttribute(StringResources.StringTable.GetString(135354))))
                         {
                             pdfGenerate.AddToCell2((i++).ToString());
                             pdfGenerate.AddToCell2_Left(el.GetAttribute(StringResources.StringTable.GetString(1746)).ToString(), 1, 1);
@@ -146,15 +174,13 @@
                     }
                 }
             }
-            // The totals row reads the same cache node as the other branch. Its label spans two
+            // The totals row uses the node read before the branch. Its label spans two
             // columns, covering the serial and name columns, so four amounts complete the six.
-            XmlNode xl = globalCache.ReadNode(StringResources.StringTable.GetString(13422));
-            XmlElement elmt = (XmlElement)xl;
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(3980), 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmt.GetAttribute(StringResources.StringTable.GetString(129962)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmt.GetAttribute(StringResources.StringTable.GetString(9236)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmt.GetAttribute(StringResources.StringTable.GetString(135290)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmt.GetAttribute(StringResources.StringTable.GetString(37288)).ToString()), 1, 1);
+            AddTotalCell(pdfGenerate, elmt, StringResources.StringTable.GetString(129962));
+            AddTotalCell(pdfGenerate, elmt, StringResources.StringTable.GetString(9236));
+            AddTotalCell(pdfGenerate, elmt, StringResources.StringTable.GetString(135290));
+            AddTotalCell(pdfGenerate, elmt, StringResources.StringTable.GetString(37288));
 
             // The table goes into a section of the chapter, and the finished chapter is then added
             // to the document.
